While a hurdler is jumping, the collision sphere's height is doubled together with the avatar's own height above the ground. On a track that does not sit at height zero, jump clearance comes out wrong. Only the jump's rise should be doubled.

CollisionBoundingSphere translates the sphere by the lower back bone position minus m_default_bone_pos. That offset keeps only the bone's rest height above the avatar origin, with X and Z zeroed. So the Y part of the translation is the avatar's own Y position plus the bone's rise above rest. While jumping, the code doubles M42, which is the whole Y translation. The comment says a bone rise of 0.3 becomes a lift of 0.6. That only holds when the avatar stands at Y = 0. Otherwise the avatar's height is doubled as well. On a raised track the sphere floats too high, so hurdles are cleared too easily. On a track below zero the sphere is pushed down.

Take an avatar at Y = 0.5 with a rest offset of 0.9 and the bone at 1.7, a rise of 0.3. Today the translation Y is 0.8, doubled to 1.6, so the sphere centre is at 2.2. The intended centre is 0.5 + 0.6 + 0.6 = 1.7. With the avatar at Y = 0, a rise of 0.3 gives 0.6 either way, which is why the bug hides on a flat track at zero.

I compute the translation vector once. When jumping, I add the rise, which is translation.Y minus m_avatar.Position.Y, so only the rise is counted twice. Then I build a single translation matrix. This also removes the duplicated non-jumping branch, and that branch's result stays identical. Scaling the matrix after subtracting the avatar position and adding it back would also work, but adjusting the vector before building the matrix reads more plainly. X and Z are untouched, exactly as before. The example above now gives 0.8 + 0.3 = 1.1 and a centre of 1.7.

The property's comment needs a sentence saying that only the rise is doubled, and the inline comment about M42 goes away. Callers use the sphere's centre, and tests compare the highest centre Y while jumping against the lowest while running. That comparison still holds whenever the rise is positive. A test should place the avatar at a non-zero Y and check that the jumping centre equals the running centre plus the rise.

@@ -57,25 +57,22 @@
         /// <summary>
         /// Subtracting the rest offset keeps the bone's X and Z position but only its rise above
         /// rest height in Y. The sphere therefore sits 0.6 above the point under the bone, plus
-        /// that rise.
+        /// that rise. While jumping, only the rise above the avatar's own height is doubled, so
+        /// the avatar's Y position is never scaled.
         /// </summary>
         public BoundingSphere CollisionBoundingSphere
         {
             get
             {
+                Vector3 translation = m_avatar.GetBonePosition(AvatarBone.BackLower) - m_default_bone_pos;
                 if (m_is_jumping)
                 {//Makes the collision sphere taller when the Hurdler is jumping
-                    Matrix transform = Matrix.CreateTranslation((m_avatar.GetBonePosition(AvatarBone.BackLower) - m_default_bone_pos));
-                    // M42 is the Y translation; doubling it turns a bone rise of 0.3 into a lift
-                    // of 0.6 during a jump.
-                    transform.M42 *= 2f;
-                    return m_bounding_sphere.Transform(transform);
-                }
-                else
-                {
-                    Matrix transform = Matrix.CreateTranslation((m_avatar.GetBonePosition(AvatarBone.BackLower) - m_default_bone_pos));
-                    return m_bounding_sphere.Transform(transform);
-                }
+                    // Only the rise above the avatar origin is doubled; a bone rise of 0.3 becomes
+                    // a lift of 0.6 whatever the height of the track.
+                    float rise = translation.Y - m_avatar.Position.Y;
+                    translation.Y += rise;
+                }
+                return m_bounding_sphere.Transform(Matrix.CreateTranslation(translation));
             }
         }
 
